When Validar reports a failure in a child node, each line is prefixed only with the node's class name. With several conceptos you cannot tell which one failed. Each message should give the node's path from the comprobante, including the concepto's position, so the fault can be found and fixed.

Validar walks every node that will be written, using Nodos, and runs DataAnnotations on each one. It then prefixes each message with nodo.GetType().Name. For the root this gives "Comprobante32: ". For a child it gives only the type name. Every concepto carries the same type, so any rule that fails on the second concepto reads exactly like one that fails on the first or the tenth. Nodos flattens the tree into bare objects, and once that happens Validar has no way to recover where a node sat.

The simplest fix is to have Nodos carry a label along with each node, built as it descends. The walk already knows the property name it follows, and for a collection it knows the element's index, so the path costs nothing extra to build. I could instead leave Nodos alone and search the tree again for each failing object, but that repeats the reflection work and would be fragile. A separate walk just for naming would have to copy the ShouldSerialize filtering. Nodos stays the one place that decides which nodes count. It now yields pairs of path and node.

The root is labelled with its own type name, so root failures keep their present text. A 21-character Folio still yields a line starting with "Comprobante32: ", and the comment's example stays true. A child reached through a single property gets the property name appended. For example, an Emisor failure changes from "Comprobante32Emisor: …" to "Comprobante32.Emisor: …".

Elements of a collection get the property name and a one-based index, so a failure on the second concepto reads "Comprobante32.Conceptos[2]: …". I use a one-based index because people count conceptos from one and XPath does too. The order of the walk must not change. The collection check still comes before the single-node check, and each child is expanded depth-first right after its parent, so messages come out in the same order as before. Values that are neither a collection nor a NotifyPropertyChanged still contribute nothing.

A test should pin down these cases:
- A 21-character Folio gives a line starting with "Comprobante32: ".
- An invalid second concepto gives a line starting with "Comprobante32.Conceptos[2]: ".
- A valid comprobante still returns true with an empty result.

The comments on Validar and Nodos that describe the class-name prefix need to be updated to match.

@@ -169,16 +169,17 @@
             var errores = new List<string>();
             // TryValidateObject checks only the properties of the object it is handed and does not
             // descend into child objects, so each node reached by Nodos is validated on its own.
-            foreach (var nodo in Nodos(this))
+            foreach (var nodo in Nodos(this, GetType().Name))
             {
                 var resultados = new List<ValidationResult>();
                 // Passing true for validateAllProperties makes StringLength and RegularExpression
                 // run too; with false only Required would be checked.
-                Validator.TryValidateObject(nodo, new ValidationContext(nodo, null, null), resultados, true);
-                // Each message is prefixed with the node's class name. For example, a 21-character
-                // Folio yields a line starting with "Comprobante32: " followed by the StringLength
-                // message.
-                errores.AddRange(resultados.Select(r => nodo.GetType().Name + ": " + r.ErrorMessage));
+                Validator.TryValidateObject(nodo.Value, new ValidationContext(nodo.Value, null, null), resultados, true);
+                // Each message is prefixed with the node's path from the comprobante. For example, a
+                // 21-character Folio yields a line starting with "Comprobante32: " followed by the
+                // StringLength message, and a failure in the second concepto starts with
+                // "Comprobante32.Conceptos[2]: ".
+                errores.AddRange(resultados.Select(r => nodo.Key + ": " + r.ErrorMessage));
             }
             result = string.Join(Environment.NewLine, errores);
             // result is an empty string when nothing failed.
@@ -191,13 +192,20 @@
         /// without such a method is skipped, because the null-conditional call gives null, which is
         /// not true. A sequence of NotifyPropertyChanged contributes each element, a single
         /// NotifyPropertyChanged contributes itself, and anything else, including null and strings,
-        /// contributes nothing.
-        /// </summary>
-        private static IEnumerable<object> Nodos(object nodo) => new[] { nodo }.Concat(nodo.GetType().GetProperties()
+        /// contributes nothing. Each node is paired with its path: the property name is appended to
+        /// the parent's path, plus a one-based index for elements of a sequence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Nodos(object nodo, string ruta) => new[] { new KeyValuePair<string, object>(ruta, nodo) }.Concat(nodo.GetType().GetProperties()
             .Where(p => p.GetIndexParameters().Length == 0 && nodo.GetType().GetMethod("ShouldSerialize" + p.Name)?.Invoke(nodo, null) as bool? == true)
-            .Select(p => p.GetValue(nodo))
-            .SelectMany(v => v as IEnumerable<NotifyPropertyChanged> ?? (v is NotifyPropertyChanged n ? new[] { n } : new NotifyPropertyChanged[0]))
-            .SelectMany(Nodos));
+            .SelectMany(p =>
+            {
+                var v = p.GetValue(nodo);
+                if (v is IEnumerable<NotifyPropertyChanged> lista)
+                {
+                    return lista.SelectMany((h, i) => Nodos(h, ruta + "." + p.Name + "[" + (i + 1) + "]"));
+                }
+                return v is NotifyPropertyChanged n ? Nodos(n, ruta + "." + p.Name) : Enumerable.Empty<KeyValuePair<string, object>>();
+            }));
 
         /// <summary>
         /// Valida el Xml del comprobante con el esquema cfdv32 (Sat.Xsd); result dice cada falla
